Clicking any button in a dialog button bar always closes the enclosing modal view, so a dialog cannot validate input or ask for confirmation first and stay open. Let the owner of a bar turn this automatic closing off. Bars that don't ask must keep closing as they do today.

When the bar creates a button, it attaches a Click handler whose whole body is a call to CloseFirstModalAncestor. Nothing is consulted before that call, so every click closes, whichever result the button carries. The handler is attached right after construction, before the button goes into ProtectedViews, so a handler that a caller adds later probably runs after the closing has been requested. That is too late to check a form. The file storage dialog works around part of this by keeping its OK button disabled until a URI is selected, but disabling doesn't suit a check that only makes sense once the user has clicked.

I add a public boolean property, CloseOnButtonClick, that is true by default, and have the handler test it before closing. A cancelable event would also work, but it needs its own argument type and a rule for several subscribers. Callers can already reach a button and its Click event, so a switch is enough: turn it off, handle Click, and close when ready.

The handler reads the property at click time instead of being attached conditionally. That matters because buttons may exist before the owner sets the option, and because it can then be switched back and forth without rebuilding anything. For the same reason the setter needs no side effects, and an auto-property with an initializer is sufficient. With the default, a click on OK calls CloseFirstModalAncestor exactly as now. With the property set to false, the same click skips that call, whereas today it closes regardless. The option covers Cancel too, so an owner that turns it off has to close for that button as well; the remarks say so.

A test should pin down that a default bar still closes, that a bar with the option off stays open, and that changing the option after the buttons exist takes effect on the next click. It still has to be checked that XButton does not close the dialog by itself through its DialogResult.

@@ -310,6 +310,18 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking a button closes the first modal ancestor of the
+        /// dialog button bar. This value is <c>true</c> by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> when a dialog has to validate input or ask for confirmation before it closes.
+        /// The owner is then responsible for handling the <c>Click</c> event of each button, including Cancel,
+        /// and for closing the dialog.
+        /// </remarks>
+        public bool CloseOnButtonClick { get; set; } = true;
+
+
         private void UpdateButtons()
         {
             var layoutLocker = this.SuspendLayout();
@@ -365,7 +377,13 @@
                             TabIndex = 1,
                             Position = StackPosition.Right,
                         };
-                        buttonView.Click += (s, e) => CloseFirstModalAncestor();
+                        // The option is read on each click, so changing it also affects
+                        // buttons that already exist.
+                        buttonView.Click += (s, e) =>
+                        {
+                            if (CloseOnButtonClick)
+                                CloseFirstModalAncestor();
+                        };
                         // Buttons are inserted at the front of ProtectedViews in display order.
                         // Protected views inserted by other code after them end up later in the
                         // list.
